Opening a resize score-map parameter should not change it. Today, if the stored resize size is empty or is a number that none of the offered texts stands for, the view shows "Same" and the stored size silently becomes 1, although the user picked nothing. The stored size should survive being opened, and the view should show what is really stored: "-" for an empty size, "1/3" for 3, "×3" for -3. That text should be selectable among the offered sizes while such a parameter is open. Parameters with an ordinary size should look and behave as before.

The fault sits in how a stored size is turned back into a text. SetResizeText looks for the first ResizeList entry whose size equals the stored one, falls back to "Same" when there is none, and assigns the result to ResizeText. That property's setter always writes CountSizeFromText(resizeText) into the parameter. So showing a size and choosing a size are the same operation, and the first should have no effect on the data at all.

For an ordinary size this does no harm, because the round trip is exact. A stored 32 finds "1/32", and CountSizeFromText gives 32 again. For anything else it loses information. A stored 3 finds no entry, ResizeText becomes "Same", and the setter stores 1. A stored null ends the same way, even though the file has a text for null, the Magnify constant "-". The comment in SetResizeText describes this result openly, but the header says the view shows what is stored, and in these two cases it does not.

The smallest repair would be to stop the write and keep showing "Same". I don't want that, because it swaps one wrong result for another. The parameter would hold 3 while the view claims it is unchanged in size. Worse, a user who really wants "Same" would find it already selected, and a selection control probably raises nothing when the current entry is picked again, so there would be no direct way to store 1. The text has to differ from "Same" whenever the size does.

The existing texts already suggest how to name the missing sizes. Positive sizes from 16 upwards are written as "1/16", "1/32" and so on, and negative ones as "×2" and "×4". So 3 becomes "1/3", -3 becomes "×3", and null becomes "-". I take the digits from the invariant string form and trim the minus sign, rather than negating the number, so the smallest integer cannot overflow. A stored 0 reads "1/0", which looks odd, but it is an honest sign of an odd value and is better than turning it into 1.

Showing the text is not enough if the view picks from ResizeList. A list control bound to it probably cannot display a value that is missing from its items. I therefore let ResizeList carry one extra entry at the end while a parameter with such a size is open. I don't want to add "-" permanently, because that would offer every user a null size they are not offered today. The property keeps its name and its List<string> type, and gains only a private setter that raises the change notification.

Once the extra entry can be picked, picking it must give the original size back. Someone may open a parameter with 3, try "½", and then return to "1/3". CountSizeFromText alone gives 1 for "1/3", so the return would lose the value after all. I keep the text and the size of the unlisted value together in the view model, and a small SizeFromText checks that pair before it asks CountSizeFromText.

The alternative is to teach CountSizeFromText to parse any "1/n" or "×n". I decide against it because it widens what the setter accepts: a text such as "×16", which stores 1 today, would begin to store -16 with no parameter having asked for it. With the remembered pair, only the text belonging to the open parameter gains a meaning, and every other unknown text still gives 1. The comparison also has to require that an unlisted text exists. Otherwise a null ResizeText would match the absent text and store null, where it stores 1 now.

Next comes separating showing from choosing. I could assign the backing field and raise the notification by hand, but replacing the list brings its own trap. When the previous parameter had "1/3" selected and the next one needs only the standard entries, the selected item vanishes from the list. A bound control probably reacts by pushing null into ResizeText. At that moment the new parameter is already in place, so the setter would write 1 into it, and the defect would return by another road.

For that reason a flag, isShowingStoredSize, covers both steps: replacing the list and setting the text. While it is set, the setter updates resizeText and returns before touching the parameter. If a control pushes null in between, the following assignment puts the right text back. The flag is cleared in a finally block, because a throwing change handler would otherwise leave the view model ignoring every later choice.

I replace the list only when its contents would differ. Moving between parameters with ordinary sizes then keeps the same ResizeList instance and raises nothing for it, just as now. The lookup itself goes over the fixed standard entries and not over ResizeList, since the latter may still contain the extra entry of the previous parameter. Had I kept searching ResizeList, a leftover "1/3" would be converted by CountSizeFromText to 1. It would stand behind "Same", so it would do no harm today, but only because of the order.

Two values traced through show the difference. With a stored 3, the present lines give ResizeText "Same" and ResizeSize 1. The new ones give "1/3", leave ResizeSize at 3, and offer twelve entries instead of eleven. With a stored -4, both give "×4" and a size of -4, and the list keeps its eleven entries. A stored null goes from "Same" and 1 to "-" and null.

Callers that choose a size see no difference. A component test sets ResizeText, opens the same parameter again and expects the same text. For any standard entry the setter stores the same number as before, and the lookup finds the same entry. What a caller can notice is confined to unlisted sizes: the text is no longer "Same", the list is one entry longer, and the parameter is left alone. Whatever consumes the parameter will now receive a null or a 3 that used to be flattened to 1 by opening the view. It presumably handles those already, since a parameter that is never opened reaches it unaltered, but that is worth checking.

Several comments have to follow. The one on Magnify says "-" is never among the entries, the one in SetResizeText explains the overwriting, and the setter's says every text change rewrites ResizeSize. All three become false. The summary of CountSizeFromText stays correct, but it should point to where the unlisted text is resolved, or the next reader will think "1/3" means 1.

Tests should pin down that opening parameters with null, 3 and -3 leaves ResizeSize untouched and shows "-", "1/3" and "×3", each present in ResizeList. One should pick "½" and then return to "1/3", expecting 2 and then 3. Another should reuse one instance, going from a stored 3 to a stored 2, and expect the extra entry to be gone. In that last case a handler on the list change that sets ResizeText to null would imitate the control, and the second parameter must still hold 2.

@@ -4,9 +4,11 @@
  * resource dictionary. Sizes are picked as text from ResizeList, and CountSizeFromText turns that
  * text into the stored integer. Both selections write straight back into the parameter. On
  * navigation, the stored mode and size are turned back into a selected entry and a text, so the
- * view shows what is stored.
+ * view shows what is stored. A stored size without a standard entry gets an entry of its own while
+ * its parameter is open, and showing a size never changes it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Prism.Mvvm;
@@ -42,14 +44,15 @@
 
 
         /// <summary>
-        /// The text "-" maps to a null size, and it is not among the ResizeList entries.
+        /// The text "-" maps to a null size. It is among the ResizeList entries only while a
+        /// parameter with a stored null size is open.
         /// </summary>
         private const string Magnify = "-";
 
         /// <summary>
         /// Converts the display text to the stored size. 1 means unchanged, "⅛" to "1/128" give
         /// their denominators, and "×2", "×4" and "×8" give negative values. Any text not listed
-        /// gives 1.
+        /// gives 1. The entry added for an unlisted stored size is resolved by SizeFromText.
         /// </summary>
         private static int? CountSizeFromText(string magnificationText)
         {
@@ -73,6 +76,27 @@
             return size;
         }
 
+        /// <summary>
+        /// The stored size that no standard entry gives, with the text shown for it. The text is
+        /// null while the open parameter has a standard size.
+        /// </summary>
+        private string unlistedText;
+        private int? unlistedSize;
+
+        /// <summary>
+        /// True while a stored size is being shown, so that nothing is written to the parameter.
+        /// </summary>
+        private bool isShowingStoredSize;
+
+        /// <summary>
+        /// Converts a selected text to a size, including the text of the unlisted stored size.
+        /// </summary>
+        private int? SizeFromText(string text)
+        {
+            bool isUnlisted = unlistedText != null && text == unlistedText;
+            return isUnlisted ? unlistedSize : CountSizeFromText(text);
+        }
+
         private string resizeText;
         public string ResizeText
         {
@@ -80,29 +104,69 @@
             set
             {
                 SetProperty(ref resizeText, value);
-                // Every text change rewrites ResizeSize. For example, choosing "×4" stores -4 and
+                // Showing a stored size must not change it. This also covers a bound control that
+                // clears its selection while ResizeList is being replaced.
+                if (isShowingStoredSize) return;
+                // Every chosen text rewrites ResizeSize. For example, choosing "×4" stores -4 and
                 // choosing "1/32" stores 32.
-                ResizeScoreMapProcessingParameter.ResizeSize = CountSizeFromText(resizeText);
-            }
-        }
-
-        /// <summary>
-        /// Turns a stored size back into the ResizeList entry that gives it, e.g. 32 gives "1/32"
-        /// and -4 gives "×4". Null, and a size no entry gives, show "Same".
+                ResizeScoreMapProcessingParameter.ResizeSize = SizeFromText(resizeText);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored size back into the standard entry that gives it, e.g. 32 gives "1/32"
+        /// and -4 gives "×4". Null, and a size no standard entry gives, get an additional entry in
+        /// ResizeList. The parameter itself is left as it is.
         /// </summary>
         private void SetResizeText(int? sizeParameter)
         {
-            // ResizeText is set through its setter, so the size is written back. A stored 3
-            // matches no entry, shows "Same" and is stored as 1. A stored null is also stored as
-            // 1.
-            ResizeText = ResizeList.FirstOrDefault(text => CountSizeFromText(text) == sizeParameter) ?? "Same";
-        }
-
-        /// <summary>
-        /// SetResizeText takes the first entry that yields a size. Every entry yields a different
-        /// size, so each stored size maps to at most one text.
-        /// </summary>
-        public List<string> ResizeList { get; } = new List<string> { "⅛", "¼", "½", "1/16", "1/32", "1/64", "1/128", "Same", "×2", "×4", "×8" };
+            string standardText = StandardResizeTexts.FirstOrDefault(text => CountSizeFromText(text) == sizeParameter);
+            unlistedText = standardText == null ? TextForUnlistedSize(sizeParameter) : null;
+            unlistedSize = standardText == null ? sizeParameter : null;
+
+            var texts = new List<string>(StandardResizeTexts);
+            if (unlistedText != null) texts.Add(unlistedText);
+
+            isShowingStoredSize = true;
+            try
+            {
+                // The list comes first, so that the text is already an entry when it is shown.
+                if (!texts.SequenceEqual(ResizeList)) ResizeList = texts;
+                ResizeText = standardText ?? unlistedText;
+            }
+            finally
+            {
+                isShowingStoredSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Names a size in the manner of the standard entries, e.g. 3 gives "1/3", -3 gives "×3"
+        /// and null gives "-".
+        /// </summary>
+        private static string TextForUnlistedSize(int? size)
+        {
+            if (size == null) return Magnify;
+            string digits = size.Value.ToString(CultureInfo.InvariantCulture).TrimStart('-');
+            return (size < 0 ? "×" : "1/") + digits;
+        }
+
+        /// <summary>
+        /// The entries offered for every parameter. Every entry yields a different size, so each
+        /// stored size maps to at most one of them.
+        /// </summary>
+        private static readonly string[] StandardResizeTexts = { "⅛", "¼", "½", "1/16", "1/32", "1/64", "1/128", "Same", "×2", "×4", "×8" };
+
+        private List<string> resizeList = new List<string>(StandardResizeTexts);
+
+        /// <summary>
+        /// The standard entries, followed by the text of the stored size if none of them gives it.
+        /// </summary>
+        public List<string> ResizeList
+        {
+            get => resizeList;
+            private set => SetProperty(ref resizeList, value);
+        }
 
 
         public ResizeScoreMapProcessingParameterViewModel()
@@ -140,6 +204,7 @@
                 break;
             }
 
+            // The stored size is only shown here. It changes when a text is chosen.
             SetResizeText(resizeScoreMapProcessingParameter.ResizeSize);
         }
 
